The layout for approving a change request is spelled out several times over. The table name and the five column names are typed once to build the empty DataSet and again, in two identical strings, to check a supplied one, and only a comment asks people to keep them in step. A renamed or added column that misses one of those places would make our own schema fail our own validation. Please have the layout stated in a single place that both sides follow. Callers should get exactly the same schema and validation results as today.

Two methods share one contract here. GetSchemaApproveCR hands out an empty DataSet whose table is INPUT_MAIN, and ValidateDataApproveCR checks that an incoming DataSet has that table and its columns. The contract itself is not written down as one thing. It exists as literals scattered over both methods, and the summary above the first method says openly that its names must stay in step with the strings in the second.

Counting the copies shows how loose that is. INPUT_MAIN stands four times in the code: when the table is named, twice on the primary key line, and once more in the validator. CR_ID, IS_FASTTRACK, OBJECT_REVISE_REQUIRED and TASK_AUTO_SCHEDULE_REQUIRED each stand three times, once in a column call and once in each of the two comma-separated strings. PROCESS_ID stands four times, because the key lookup needs it as well.

The compiler cannot help with any of this. If someone renames CR_ID in the column call and forgets the strings, everything still builds, and the mistake only surfaces when a DataSet made from the schema is validated. If someone adds a sixth column and leaves the strings alone, the validator is never told about it. Whether it would then reject the extra column or silently let it pass depends on ValidateInputDataTable, which I would have to check, but neither result is what the author of the new column wants.

The cause is that the layout is data, yet it is written as statements on one side and as text on the other. I want it held as data once, with both methods reading it. That means a constant for the table name, a constant for the key column, and one ordered array of column names whose first element is the key constant. All three are private, so nothing about the class changes for the code that uses it.

The builder then becomes a loop. Every column today is added with the same call and the same NVarChar type, so the name is the only thing that varies and an array of strings is enough. A richer structure pairing names with types would be speculative while there is just one type. Array order matters, because a row may be filled by position, so I keep PROCESS_ID, CR_ID, IS_FASTTRACK, OBJECT_REVISE_REQUIRED, TASK_AUTO_SCHEDULE_REQUIRED exactly as the calls have it now.

On the validator side, the two strings it passes are character for character the same, since all columns are mandatory. Joining the array with a comma gives that same text, and I can pass the one result for both arguments. The comment there has to say why a single list serves twice; otherwise a later reader may take it for a slip. Should a column ever become optional, that is the spot where the two arguments would part again.

I considered having the validator call GetSchemaApproveCR and read the names off the returned table. That would also remove the duplication, but each validation would build a throwaway DataSet and emit an extra pair of Start and Finish diagnostics, which changes what gets logged. Another option is one comma-separated constant that the builder splits. It works, but a list of names reads better as a list, and joining for the one consumer that wants text is the more natural direction.

The primary key line gets simpler too. It looks the table up by name in the DataSet twice, although oDtInput is the very table that was just added. Setting the key through oDtInput touches the same object and needs no lookup. I leave it after the add, where it sits today, so the order of operations stays put. The local is set to null only in the finally block, after the key is in place, so that does no harm.

Once the names are shared, the three string locals in the validator have no job left: their empty initial values, their assignments and their clearing in the finally block can all go. The joined text can be a local right beside the call that uses it. Because it is computed inside the try, the error handling around the validation call covers it just as it covers the assignments now.

Taking concrete values, a call to GetSchemaApproveCR today yields one table INPUT_MAIN with CR_ID at index 1, TASK_AUTO_SCHEDULE_REQUIRED at index 4 and PROCESS_ID as key, and the loop yields the same. For validation, a DataSet fresh from the schema reaches ValidateInputDataTable with INPUT_MAIN and "PROCESS_ID,CR_ID,IS_FASTTRACK,OBJECT_REVISE_REQUIRED,TASK_AUTO_SCHEDULE_REQUIRED" twice, before and after. With equal arguments the validator has no reason to answer differently, so Success is still returned exactly when it says true.

Two small risks are worth a look. The class is partial, so new member names share a space with its other files; I put ApproveCR in each name, and it still has to be checked that none is taken. Also, a readonly array protects the reference and not its elements, but it is private and both methods only read it. The summary about keeping strings in step becomes false and must be rewritten, and the header comment should say where the layout now lives.

A test should pin the public result: exactly one table named INPUT_MAIN, the five column names in order, and a primary key of PROCESS_ID alone, all compared with literals written in the test so that an accidental change to the shared list is noticed. ChangeRequestTests already calls GetSchemaApproveCR, so it is a fitting home. A second case could fill a row from that schema and send it through approval validation, which is reached through ValidateApproveCR, to show that the two sides agree. Dropping CR_ID from such a DataSet should probably still fail.

@@ -2,9 +2,11 @@
  * Defines the input layout for approving a change request and checks a caller's DataSet against
  * that same layout. GetSchemaApproveCR returns an empty DataSet holding one INPUT_MAIN table with
  * five NVarChar columns, keyed on PROCESS_ID. ValidateDataApproveCR checks a supplied DataSet for
- * that table and those columns, all of them mandatory. Both methods bracket their work with
- * diagnostic Start and Finish calls on the shared moBaton. Validation reports failures and caught
- * exceptions by adding messages to moBaton.Messages and returning a code, not by throwing.
+ * that table and those columns, all of them mandatory. The table name, the key column and the
+ * column list are declared once, ahead of the two methods, and both methods read them from there.
+ * Both methods bracket their work with diagnostic Start and Finish calls on the shared moBaton.
+ * Validation reports failures and caught exceptions by adding messages to moBaton.Messages and
+ * returning a code, not by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,32 @@
     {
         #region HEADER CHANGE REQUEST
         /// <summary>
-        /// The table name and column names here must stay in step with the strings in
-        /// ValidateDataApproveCR, or a DataSet built from this schema would fail validation.
+        /// Name of the single input table for approving a change request.
+        /// </summary>
+        private const string ApproveCRTableName = "INPUT_MAIN";
+
+        /// <summary>
+        /// Column that identifies a row of the input table and serves as its primary key.
+        /// </summary>
+        private const string ApproveCRKeyColumn = "PROCESS_ID";
+
+        /// <summary>
+        /// Every column of the input table, in schema order. GetSchemaApproveCR creates each one
+        /// as NVarChar and ValidateDataApproveCR treats each one as mandatory, so a column added
+        /// or renamed here takes effect in both.
+        /// </summary>
+        private static readonly string[] ApproveCRColumns =
+        {
+            ApproveCRKeyColumn,
+            "CR_ID",
+            "IS_FASTTRACK",
+            "OBJECT_REVISE_REQUIRED",
+            "TASK_AUTO_SCHEDULE_REQUIRED"
+        };
+
+        /// <summary>
+        /// Returns an empty DataSet with the input table for approving a change request. The names
+        /// come from the declarations above, which ValidateDataApproveCR checks against as well.
         /// </summary>
         public DataSet GetSchemaApproveCR()
         {
@@ -36,16 +62,15 @@
 
                 //--Input Schema
                 oDtInput = new DataTable();
-                oDtInput.TableName = "INPUT_MAIN";
-                oTools.AddInputDataColumn(ref oDtInput, "PROCESS_ID", CEnumerator.DBManager.DataTypes.NVarChar);
-                oTools.AddInputDataColumn(ref oDtInput, "CR_ID", CEnumerator.DBManager.DataTypes.NVarChar);
-                oTools.AddInputDataColumn(ref oDtInput, "IS_FASTTRACK", CEnumerator.DBManager.DataTypes.NVarChar);
-                oTools.AddInputDataColumn(ref oDtInput, "OBJECT_REVISE_REQUIRED", CEnumerator.DBManager.DataTypes.NVarChar);
-                oTools.AddInputDataColumn(ref oDtInput, "TASK_AUTO_SCHEDULE_REQUIRED", CEnumerator.DBManager.DataTypes.NVarChar);
+                oDtInput.TableName = ApproveCRTableName;
+                foreach (string columnName in ApproveCRColumns)
+                {
+                    oTools.AddInputDataColumn(ref oDtInput, columnName, CEnumerator.DBManager.DataTypes.NVarChar);
+                }
                 oDs.Tables.Add(oDtInput);
                 // With PROCESS_ID as the primary key, adding a second row with the same PROCESS_ID
                 // raises a constraint error, so each process appears at most once.
-                oDs.Tables["INPUT_MAIN"].PrimaryKey = new[] { oDs.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
+                oDtInput.PrimaryKey = new[] { oDtInput.Columns[ApproveCRKeyColumn] };
             }
             finally
             {
@@ -64,9 +89,6 @@
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode oReturnCode = CEnumerator.ReturnCode.Unknown;
-            string SchemaTableName = string.Empty;
-            string nameProvided = string.Empty;
-            string ColumnNameMandatory = string.Empty;
             List<CMessage> oMessages = null;
             List<string> oArgList = null;
             try
@@ -87,13 +109,11 @@
                 oMessages = new List<CMessage> { };
                 CTools oTools = new CTools(ref moBaton);
 
-                SchemaTableName = "INPUT_MAIN";
-                // Both lists name the same five columns, so every column in the schema is
-                // mandatory.
-                nameProvided = "PROCESS_ID,CR_ID,IS_FASTTRACK,OBJECT_REVISE_REQUIRED,TASK_AUTO_SCHEDULE_REQUIRED";
-                ColumnNameMandatory = "PROCESS_ID,CR_ID,IS_FASTTRACK,OBJECT_REVISE_REQUIRED,TASK_AUTO_SCHEDULE_REQUIRED";
+                // Every column in the schema is mandatory, so the same list is passed both as the
+                // provided names and as the mandatory names.
+                string columnNames = string.Join(",", ApproveCRColumns);
                 //--Validation Mandatory Column Name Exist in DataTable
-                if (oTools.ValidateInputDataTable(CEnumerator.Modules.CHANGE_MANAGEMENT, ref oMessages, ref oDsInput, SchemaTableName, nameProvided, ColumnNameMandatory))
+                if (oTools.ValidateInputDataTable(CEnumerator.Modules.CHANGE_MANAGEMENT, ref oMessages, ref oDsInput, ApproveCRTableName, columnNames, columnNames))
                 {
                     oReturnCode = CEnumerator.ReturnCode.Success;
                 }
@@ -115,9 +135,6 @@
                 }
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Finish);
                 oDiag = null;
-                SchemaTableName = null;
-                nameProvided = null;
-                ColumnNameMandatory = null;
                 oMessages = null;
                 oArgList = null;
             }
